The constructors of `CreditCardUserDataGetByIdBusinessTransaction` are harder to read than their job warrants. `ApplicationInfo` and `ProcessInfo` are written with their full namespace in very long one-line signatures, and the constructor for inner transactions repeats the setup of the three-argument one. Some parameter descriptions, such as "The BTD." and "[is billable]", tell the caller nothing. Please make the signatures easy to scan, keep the shared setup in one place and give those parameters meaningful descriptions. Callers must notice no difference: the same overloads, parameter names, types and resulting state.

All three constructors pass context objects to the base class and then call `SetEventInfo`. That is little work, but the code hides it. In two of the signatures the parameter names are buried between long namespace prefixes, and the five-parameter overload has to be scrolled sideways to find `isBillable`. The one that takes a `parent` unpacks three properties and then does exactly what the three-argument constructor does, so the same sequence is maintained twice.

The prefixes cannot simply be dropped. The `BusinessTransactions` namespace of the common library is already imported, and `SessionInfo` is used unqualified, so somebody probably qualified the other two because another imported namespace declares types with the same names. With plain names the compiler could then report an ambiguous reference. A using alias avoids that: inside the namespace declaration, an alias is considered before the types brought in by the using directives. I therefore alias `ApplicationInfo` and `ProcessInfo` to the exact types the signatures name today. Trimming the import list instead might remove the clash, but it would mean guessing which namespace supplies which type.

An alias exists only at compile time, so the constructors keep the same parameter types in the compiled assembly. The parameter names and their order stay as well, which matters to anyone using named arguments. One case would break the aliases: a type called `ApplicationInfo` or `ProcessInfo` declared directly in this class's own namespace. That would be a compile error rather than a silent change of meaning, and I consider it unlikely, but the build has to confirm it.

For the inner-transaction constructor I chain to the three-argument overload with `this(...)`. Take a parent whose properties hold the objects A, S and P. Today the constructor calls `base(A, S, P)`, and its body then calls `SetEventInfo`. Afterwards it calls `this(A, S, P)`, which calls `base(A, S, P)` and then `SetEventInfo`, and the outer body does nothing more. The same base constructor receives the same references, and `SetEventInfo` runs equally often and at the same point. If I left the call in the outer body, it would run one extra time, so it has to go. With a null `parent`, reading `parent.ApplicationInfo` throws a `NullReferenceException` before any constructor body runs, both today and afterwards.

I considered chaining the three-argument constructor to the five-argument one too, but that would require writing the default transaction name into this class. That default belongs to the base class, and a copy could drift from it. I also leave the repeated `SetEventInfo` calls in the other two constructors. The comment says that the base constructor has already made the call, but whether the second one is redundant depends on the base class and on any overrides, which is a separate question from readability.

The comments need to follow the code. The remark about shared context objects is useful to callers, so it moves into the description of `parent`, where it replaces "The BTD.". The body of that constructor explains why it is empty, and the three-argument constructor notes that the inner-transaction one depends on its call, so that nobody removes it while looking at one overload only. For `btName` and `isBillable` I write ordinary descriptions, without changing how either value is handled.

Compilation covers most of the risk, including whether the parent's property types match the three-argument overload, which they probably do because the same values already go to the base constructor. A test should build an instance from a parent and check that it holds the same three context references as the parent, and that its event information equals that of an instance built directly from those three objects. A second test should pass a name and both values of `isBillable` to the five-argument constructor and check that they arrive unchanged.

@@ -11,6 +11,11 @@
     using Fenlalio.ReferenceData.Entities;
     using AlneDex.PaymentGateway.Services.Contracts;
 
+    // Both names always mean the business transaction types here, whatever the other imported
+    // namespaces declare.
+    using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+    using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+
     /// <summary>
     /// Main class for Get By ID Business Transaction of Credit Card Userdata Entity Type.
     /// </summary>
@@ -23,35 +28,42 @@
         /// <param name="applicationInfo">The application info.</param>
         /// <param name="sessionInfo">The session info.</param>
         /// <param name="processInfo">The process info.</param>
-        public CreditCardUserDataGetByIdBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
+        public CreditCardUserDataGetByIdBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
             // The base constructor already called SetEventInfo, so calling it again must be
-            // repeatable.
+            // repeatable. The constructor for inner Business Transactions relies on this call too.
             this.SetEventInfo();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditCardUserDataGetByIdBusinessTransaction"/> class for inner Business Transactions.
         /// </summary>
-        /// <param name="parent">The BTD.</param>
+        /// <param name="parent">The parent business transaction, whose context objects are shared with this instance.</param>
         public CreditCardUserDataGetByIdBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // The parent's context objects are shared with this instance. The name is the default
-            // one and billable is false.
-            this.SetEventInfo();
+            // Nothing is left to do: the chained constructor already called SetEventInfo. The name
+            // is the default one and billable is false.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditCardUserDataGetByIdBusinessTransaction"/> class.
         /// </summary>
-        /// <param name="btName">Name of the bt.</param>
+        /// <param name="btName">The name of the business transaction.</param>
         /// <param name="applicationInfo">The application info.</param>
         /// <param name="sessionInfo">The session info.</param>
         /// <param name="processInfo">The process info.</param>
-        /// <param name="isBillable">if set to <c>true</c> [is billable].</param>
-        public CreditCardUserDataGetByIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
+        /// <param name="isBillable"><c>true</c> if the business transaction is billable; otherwise, <c>false</c>.</param>
+        public CreditCardUserDataGetByIdBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // SetEventInfo is repeated here with btName already applied by the base constructor.
